On the account page, leaving or joining a team can fail without telling the user. When either step behind those actions fails, the page just stops processing, and a failed join empties the id field with no explanation. Creating a team already shows an error when one of its steps fails. Leaving and joining should report failures through that same error display. An error from an earlier attempt should also disappear once a new create, leave or join actually starts, so that what is on screen always belongs to the latest action.

Leaving a team takes two steps: clear the active team with SetActiveTeam(null), then push the user with SyncUsersData. Joining has the same shape with TeamId in place of null. In both, the response from SyncUsersData is awaited and dropped, and a false from SetActiveTeam produces nothing the user can read. Team creation, on the other hand, fills HttpErrorResult and sets HttpErrorHidden to false for each of its failing steps. So the page already has a way to report failures, and two of its three server-backed team actions never use it.

The join case is the more confusing one. When SetActiveTeam(TeamId) returns false, the code clears the active team again and sets TeamId to an empty string. From the user's side, the id they typed vanishes and the processing state ends, which looks like a form reset rather than a refusal. A sync failure is quieter still: the active team has been set, the user data has not gone through, and nothing says so.

I want to reuse the two existing error fields rather than add a separate message for leave and join. The markup probably reads them at page level, since creation depends on them, so filling them from the other actions should be enough to make the failure appear. That the display also shows while the Team section is open still has to be checked. A second set of fields would need new markup and would split one idea in two.

With three actions reporting errors, the pair of assignments would be repeated seven times, and the generic response for a failed SetActiveTeam three times. I prefer one small method that stores a response and unhides it, and another that builds the generic InternalServerError response and passes it on. The explanation that SetActiveTeam reports only a bool then sits in one place. Creation goes through the same two methods and stores the same responses as it does now, so its error content does not change.

Reporting more failures makes a second weakness matter more: nothing in these handlers sets HttpErrorHidden back to true. Creation already has this today. If a first attempt fails and the user tries again, the explicit StateHasChanged before the first request renders the creating state with the old error still showing. For leave and join it would be worse, because a successful retry stays on the page and the old message would remain beside a result that worked. So each action hides the error when it begins.

I only flip HttpErrorHidden at that point and leave HttpErrorResult alone. Resetting the result to null would gain nothing visible and could upset markup that reads it during a render. The reset comes after the guards, next to the processing flag, so a click that returns early, such as leaving with no active team, starts nothing and leaves the current message as it was.

Take a leave where SetActiveTeam(null) returns true and SyncUsersData comes back with Result false and a 503 status. Under the present lines TeamProcessing goes back to false, HttpErrorHidden keeps its value of true, and the 503 is lost. With the change, HttpErrorResult holds that very response and HttpErrorHidden is false by the time StateHasChanged runs, so the closing render can show it.

Now take a join with TeamId "abc" where SetActiveTeam returns false. Today the active team is cleared, TeamId becomes empty and the error stays hidden. Afterwards the same cleanup happens in the same order, and then the generic response with Result false and InternalServerError is shown. A 500 is a blunt answer for what may be a mistyped id, but a bool carries no better reason, and creation already answers the same failure this way. Guessing a not-found status would claim something the page does not know.

I keep the cleanup itself as it is. The result of the second SetActiveTeam(null) inside the failed join remains ignored, because the join failure is what the user needs to hear about. When the join succeeds but the sync fails, I do not roll the team back or empty the id either; that would change what joining does, whereas the need here is only to report it. The public HttpErrorResult property and the Section parameter stay compatible, which matters because a test renders Account with Section set to Team.

Tests should pin down four failing paths: leave and join, each with a false from SetActiveTeam and with a failed sync, checking that the stored response is the generic one or the sync's own. Another should fail a leave, let the retry succeed, and check that no error is displayed at the end. For creation, a failed first attempt followed by a pending second one should show the creating state without the old message. The failed join should still end with an empty TeamId.

@@ -27,9 +27,25 @@
         [Inject]
         DataBaseHandler DataHandler { get; set; } = null!;
         /// <summary>
-        /// Starts hidden; a failed team step sets it false together with HttpErrorResult.
+        /// Starts hidden and is hidden again when a team action begins; a failed team step sets it
+        /// false together with HttpErrorResult.
         /// </summary>
         private bool HttpErrorHidden { get; set; } = true;
+        /// <summary>
+        /// Shows the response of a failed team step.
+        /// </summary>
+        private void ShowHttpError(SharedConstants.SyncRequestResponse response)
+        {
+            HttpErrorResult = response;
+            HttpErrorHidden = false;
+        }
+        /// <summary>
+        /// SetActiveTeam reports only a bool, so a generic 500 response is built for display.
+        /// </summary>
+        private void ShowActiveTeamError()
+        {
+            ShowHttpError(new SharedConstants.SyncRequestResponse(false, System.Net.HttpStatusCode.InternalServerError, null));
+        }
         [Parameter]
         public Sections Section { get; set; } = Sections.General;
         public enum Sections
@@ -56,6 +72,7 @@
             if (DataHandler.User == null)
                 return;
             IsCreatingTeam = true;
+            HttpErrorHidden = true;
             // Renders the creating state before the first await so it is visible during the
             // requests.
             StateHasChanged();
@@ -82,22 +99,17 @@
                     }
                     else
                     {
-                        HttpErrorResult = result;
-                        HttpErrorHidden = false;
+                        ShowHttpError(result);
                     }
                 }
                 else
                 {
-                    // SetActiveTeam reports only a bool, so a generic 500 response is built for
-                    // display.
-                    HttpErrorResult = new SharedConstants.SyncRequestResponse(false, System.Net.HttpStatusCode.InternalServerError, null);
-                    HttpErrorHidden = false;
+                    ShowActiveTeamError();
                 }
             }
             else
             {
-                HttpErrorResult = teamPostRequestResult;
-                HttpErrorHidden = false;
+                ShowHttpError(teamPostRequestResult);
             }
             IsCreatingTeam = false;
             StateHasChanged();
@@ -114,11 +126,20 @@
             if (DataHandler.ActiveTeam == null)
                 return;
             TeamProcessing = true;
-            // User data is synced only if clearing the active team succeeded; the sync result is
-            // ignored.
+            HttpErrorHidden = true;
+            // User data is synced only if clearing the active team succeeded; whichever step fails
+            // is the one shown.
             if (await DataHandler.SetActiveTeam(null))
             {
-                await DataHandler.SyncUsersData();
+                var result = await DataHandler.SyncUsersData();
+                if (!result.Result)
+                {
+                    ShowHttpError(result);
+                }
+            }
+            else
+            {
+                ShowActiveTeamError();
             }
             TeamProcessing = false;
             StateHasChanged();
@@ -132,15 +153,23 @@
             if (DataHandler.ActiveTeam != null)
                 return;
             TeamProcessing = true;
+            HttpErrorHidden = true;
             if (await DataHandler.SetActiveTeam(TeamId))
             {
-                await DataHandler.SyncUsersData();
+                // A failed sync is shown, but the joined team stays active.
+                var result = await DataHandler.SyncUsersData();
+                if (!result.Result)
+                {
+                    ShowHttpError(result);
+                }
             }
             else
             {
-                // On failure the active team is cleared again and the input is emptied.
+                // On failure the active team is cleared again, the input is emptied and the error
+                // is shown.
                 await DataHandler.SetActiveTeam(null);
                 TeamId = string.Empty;
+                ShowActiveTeamError();
             }
             TeamProcessing = false;
             StateHasChanged();
